Building a method node breaks or behaves unpredictably when input or output attributes are incomplete. An IntfInputAttribute with no ParameterName, or a parameter with no name in metadata, throws ArgumentNullException halfway through construction, after the method has already joined its category. Output attributes that leave Uid, Variable or Name unset are sorted by a comparison that is not consistent, so output order is arbitrary and the sort may even fail. Such cases should produce warnings, in the file's usual way, instead. The warnings should name the unmatched ParameterNames and flag outputs whose relative order cannot be determined.

The constructor registers the method in its category with `Category.Methods.Add(this)` and only then calls `ConstructInputs` and `ConstructOutputs`. Whatever goes wrong in those two helpers therefore leaves a half-built method inside `Category.Methods`. The formatters later walk each method's `Inputs` and `Outputs`. Both helpers are meant to turn inconsistent attribute declarations into console warnings. There are still two spots where a missing value becomes an exception or an undefined result instead.

In `ConstructInputs`, every IntfInputAttribute's `ParameterName` becomes a dictionary key. If an attribute leaves `ParameterName` null, `dictIntfAttr.ContainsKey(name)` throws ArgumentNullException on the first line that uses it. The same happens in the parameter loop when `pi.Name` is null, which reflection allows for parameters emitted without names. An empty `ParameterName` does not throw. It can never match a parameter, so it ends up under the generic "not found among function parameters" warning, and that warning does not say which name was wrong.

For these attributes I skip them inside the attribute loop. I print a dedicated warning in the same `string.Format` style as the duplicate-name warning, then `continue`. That keeps null out of the dictionary completely. In the parameter loop the lookup becomes `pi.Name != null && dictIntfAttr.ContainsKey(pi.Name)`. An unnamed parameter then follows the existing unmatched path: it sets `allIntfInputsWereFound` to false and gets an Input with a null attribute, at the same index as before.

I also add the leftover keys to the unmatched warning, joined with ", ". Because of the skip above, those keys are never null, so the join is safe. `ToArray()` comes from System.Linq, which the file already imports. Before, a user had to guess which attribute was misspelled. Now the name is printed.

The output side is subtler. `SortOutputAttributesUnambiguous` compares Order first. After that it compares Uid, Variable and Name, but each only when both sides are non-null. When one side is null, that key is skipped and the next key decides. This breaks transitivity.

Take three attributes, all with Order 1. A has Uid null and Variable "x". B has Uid "u" and Variable "a". C has Uid "a" and Variable "z". Today, A against B skips Uid and compares "x" with "a", so B comes before A. B against C compares "u" with "a", so C comes before B. A against C skips Uid and compares "x" with "z", so A comes before C. The result is the cycle B < A < C < B. No sorted order exists. What Array.Sort returns depends on its internal pivot choices, and an inconsistent comparison can make it throw ArgumentException. Output indexes come straight from this order, so they are not well defined either.

The fix is to let nulls take part in the comparison. `string.Compare(a, b)` does exactly that. It places null before any string and treats two nulls as equal. For two non-null strings it runs the same current-culture comparison that `String.CompareTo` runs, so every case where both values are set sorts as before. The documented example still holds: Order 1 with Uids "b" and "a" gives "a" first.

I considered putting nulls last, or filling in default strings before sorting. Putting nulls first costs nothing, is what the framework already does, and leaves the attribute objects unchanged. Those objects are later handed to `Output` as they are.

Changing this does alter some cases that are consistent today. A alone against B alone used to sort B first, because the Variables "a" < "x" decided. Now A comes first, because its null Uid sorts before "u". I accept this, because the old order came from a rule that cannot be applied consistently.

For the three attributes above, the new order is A, C, B. That is null, "a", "u" by Uid, and it does not depend on how they were declared. I move the comparison into its own static method and sort with `new Comparison<object>(...)`. That way `ConstructOutputs` can reuse the comparison after sorting. I update the summary comment, because it still says keys are compared only when both values are non-null.

That reuse handles the other edge case the old summary admits: full ties return 0 and Array.Sort is unstable. Two output attributes with Order 1, Uid "res" and null Variable and Name cannot be told apart. Today they silently get indexes 0 and 1 in an unspecified order. The comparison is now consistent, so equal elements must sit next to each other after sorting. A single pass comparing neighbours is enough to find them.

On the first tie I print one warning per method and stop the pass. I keep the outputs, because dropping one would change what callers get from `Outputs`. The return-type branch does not change: it still runs only when there are no attributes.

Tests should cover the following. An IntfInputAttribute with null `ParameterName` on a one-parameter method now yields one Input at index 0 with a null attribute, plus the new warning and the "not defined with IntfInputAttribute" warning, and no exception. An attribute naming a nonexistent parameter "foo" prints a warning ending in "(foo)." The A/B/C set sorts to A, C, B every time. Two fully equal output attributes give two Outputs and the tie warning. Outputs whose Uid, Variable and Name are all set keep the order they have today.

@@ -109,6 +109,14 @@
             foreach (object attr in attrInputs)
             {
                 string name = ((IntfInputAttribute)attr).ParameterName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Without a ParameterName the attribute cannot be matched to any parameter, and a
+                    // null key would make the dictionary throw, so the attribute is reported and skipped.
+                    Console.WriteLine(string.Format("Warning: Function {0}.{1} has an IntfInputAttribute without ParameterName. The attribute was ignored.",
+                                                    parent.Service.Type.Name, parent.MethodInfo.Name));
+                    continue;
+                }
                 if (dictIntfAttr.ContainsKey(name)) Console.WriteLine(string.Format("Warning: Function {0}.{1} has two or more IntfInputAttributes with the same ParameterName ({2}).",
                                                                     parent.Service.Type.Name, parent.MethodInfo.Name, name));
                 dictIntfAttr[name] = (IntfInputAttribute)attr; // if same ParameterName exists the last one - the one defined at the bottom - will be used
@@ -121,7 +129,8 @@
             {
                 ParameterInfo pi = parameters[i];
                 IntfInputAttribute attr = null;
-                if (dictIntfAttr.ContainsKey(pi.Name))
+                // A parameter without a name in metadata cannot be looked up and counts as unmatched.
+                if (pi.Name != null && dictIntfAttr.ContainsKey(pi.Name))
                 {
                     attr = dictIntfAttr[pi.Name];
                     // Matched entries are removed, so whatever remains after the loop names no
@@ -137,8 +146,8 @@
                 Input input = new Input(parent, pi, attr, mInputs.Count);
                 mInputs.Add(input);
             }
-            if (dictIntfAttr.Count > 0) Console.WriteLine(string.Format("Warning: Function {0}.{1} has one or more IntfInputAttributes set with ParameterName that is not found among function parameters.",
-                                                        parent.Service.Type.Name, parent.MethodInfo.Name));
+            if (dictIntfAttr.Count > 0) Console.WriteLine(string.Format("Warning: Function {0}.{1} has one or more IntfInputAttributes set with ParameterName that is not found among function parameters ({2}).",
+                                                        parent.Service.Type.Name, parent.MethodInfo.Name, string.Join(", ", dictIntfAttr.Keys.ToArray())));
             if (!allIntfInputsWereFound) Console.WriteLine(string.Format("Warning: Function {0}.{1} has one or more parameters which are not defined with IntfInputAttribute. This is not considered a good practice!",
                                                             parent.Service.Type.Name, parent.MethodInfo.Name));
 
@@ -152,6 +161,17 @@
             // get IntfOutputAttributes and construct all Outputs
             object[] attrOutputs = mi.GetCustomAttributes(typeof(IntfOutputAttribute), false);
             SortOutputAttributesUnambiguous(attrOutputs);
+            // The comparison is consistent, so attributes that tie on every key lie next to each
+            // other after sorting. Their relative order is undefined because Array.Sort is unstable.
+            for (int i = 1; i < attrOutputs.Length; i++)
+            {
+                if (CompareOutputAttributes(attrOutputs[i - 1], attrOutputs[i]) == 0)
+                {
+                    Console.WriteLine(string.Format("Warning: Function {0}.{1} has two or more IntfOutputAttributes with the same Order, Uid, Variable and Name. Their order among the outputs is not defined.",
+                                                    parent.Service.Type.Name, parent.MethodInfo.Name));
+                    break;
+                }
+            }
             // The return type is used only when there are no output attributes. Any attributes
             // replace it, and a void method without attributes gets an empty list. Output indexes
             // follow the sorted attribute order.
@@ -167,36 +187,34 @@
         }
 
         /// <summary>
-        /// Sorts in place by Order, then Uid, Variable and Name, each compared only when both
-        /// values are non-null. Two attributes with Order 1 and Uids "b" and "a" end up "a" first.
+        /// Sorts in place by Order, then Uid, Variable and Name. A null string sorts before any
+        /// non-null one, so attributes that leave some of these values unset still get a consistent
+        /// order. Two attributes with Order 1 and Uids "b" and "a" end up "a" first.
         /// Full ties come back as 0, and Array.Sort is unstable.
         /// </summary>
         private static void SortOutputAttributesUnambiguous(object[] outputAttributes)
         {
-            Array.Sort(outputAttributes, delegate (object o1, object o2)
-            {
-                IntfOutputAttribute attr1 = (IntfOutputAttribute)o1;
-                IntfOutputAttribute attr2 = (IntfOutputAttribute)o2;
-                int ret;
-                ret = attr1.Order.CompareTo(attr2.Order);
-                if (ret != 0) return ret;
-                if (attr1.Uid != null && attr2.Uid != null)
-                {
-                    ret = attr1.Uid.CompareTo(attr2.Uid);
-                    if (ret != 0) return ret;
-                }
-                if (attr1.Variable != null && attr2.Variable != null)
-                {
-                    ret = attr1.Variable.CompareTo(attr2.Variable);
-                    if (ret != 0) return ret;
-                }
-                if (attr1.Name != null && attr2.Name != null)
-                {
-                    ret = attr1.Name.CompareTo(attr2.Name);
-                    if (ret != 0) return ret;
-                }
-                return 0;
-            });
+            Array.Sort(outputAttributes, new Comparison<object>(CompareOutputAttributes));
+        }
+
+        /// <summary>
+        /// Compares two IntfOutputAttributes by Order, Uid, Variable and Name. Skipping a key when
+        /// only one side has it would not be transitive, which can make Array.Sort throw or return
+        /// an arbitrary order, so nulls take part in the comparison instead.
+        /// </summary>
+        private static int CompareOutputAttributes(object o1, object o2)
+        {
+            IntfOutputAttribute attr1 = (IntfOutputAttribute)o1;
+            IntfOutputAttribute attr2 = (IntfOutputAttribute)o2;
+            int ret;
+            ret = attr1.Order.CompareTo(attr2.Order);
+            if (ret != 0) return ret;
+            // string.Compare orders null before any string and otherwise matches String.CompareTo.
+            ret = string.Compare(attr1.Uid, attr2.Uid);
+            if (ret != 0) return ret;
+            ret = string.Compare(attr1.Variable, attr2.Variable);
+            if (ret != 0) return ret;
+            return string.Compare(attr1.Name, attr2.Name);
         }
 
         private static IntfMethodAttribute ConstructAndCorrectMethod(MethodInfo mi, Category defaultCategory, string parentUid, string package)
